Switching a payment supplier today means changing its channels one at a time, so a supplier with many channels is left half moved if someone stops midway. An administrator should be able to move every active channel of one supplier to another in a single operation and learn how many moved. Stopped channels must stay stopped, and a blank or unknown target supplier must change nothing.

UpdateInterfaceCompany takes one PayListModel and changes only parent, for a single channel. Since parent is what ties a payList row to its interface row through pType, replacing a supplier means one call per channel. Until the last call is made, some channels point at the old supplier and some at the new one, and any caller has to work out the list of ids itself. Nothing in that method expresses the actual intention, which is that everything using one supplier should now use another.

I add ReplaceInterfaceCompany beside it, taking the old and new parent values. I prefer this to giving UpdateInterfaceCompany a special meaning for some id, because its present callers must keep a single-row update, and a forgotten id must never turn into a bulk change. I also prefer one UPDATE to a loop over the existing method: the database applies a single statement as a whole, and its affected-row count is directly the number of channels moved. That also fits the way this class builds one statement per method.

The two blank cases matter most. A row with an empty or null parent is a stopped channel, so a blank old value would otherwise match rows with an empty parent and bring them back to life. The len(parent)>0 condition rules that out. On the other side, the existing comment warns that a parent matching no interface pType drops the channel from the inner-join queries, and an empty one stops it. For one channel that is a deliberate tool; for a whole supplier it would also erase the shared value that says which channels belonged together. So the statement requires an interface row with a non-empty pType equal to the new value. Null arguments become empty strings and end in the same harmless result.

Suppose channels 3 and 8 have parent "A", channel 5 has "B", channel 9 is stopped with an empty parent, and both "A" and "B" exist as pType values. Today, moving "A" to "B" takes two UpdateInterfaceCompany calls, one for 3 and one for 8, and after the first call only channel 3 has moved. With the new method, passing "A" and "B" updates both rows and returns 2, leaving 5 and 9 alone. Passing "A" and an unknown "X" returns 0 and changes nothing, and so does passing an empty old value with "B".

A return of 0 therefore means either that nothing active used the old supplier or that the target is not usable; the method comment says so. Only parent is written, so the cost and percentages of moved channels still need a separate review if the new supplier charges differently. A test should pin down the count and the final parent values for the four channels above, plus the blank source, blank target and unknown target. UpdateInterfaceCompany keeps its behaviour; only its comment grows, to point at the bulk operation, and the header comment mentions it too.

@@ -5,8 +5,9 @@
  * a StringBuilder, with SqlParameter values or with numbers written into the text, and passes it
  * to DAL or SqlHelper. Results come back as a DataSet, a count, an affected-row count or a filled
  * PayListModel. A payList row is listed as active when parent is non-empty and as stopped when
- * parent is empty or null. A UserPayList row with status 0 removes that channel from the per-game
- * and per-user lists.
+ * parent is empty or null. ReplaceInterfaceCompany moves every active channel of one interface to
+ * another known interface in one statement. A UserPayList row with status 0 removes that channel
+ * from the per-game and per-user lists.
  */
 using System;
 using System.Data;
@@ -534,6 +535,37 @@
 
 
         /// <summary>
+        /// 批量更换支付供应商
+        /// Moves every active channel from one interface to another and returns how many moved; 0
+        /// means no active channel used oldParent, or newParent is blank or not a known pType.
+        /// </summary>
+        /// <returns></returns>
+        public static int ReplaceInterfaceCompany(string oldParent, string newParent)
+        {
+            try
+            {
+                // len(parent)>0 keeps a blank oldParent from reactivating stopped channels, and
+                // the exists test keeps the channels from being moved to a missing interface.
+                StringBuilder sb = new StringBuilder();
+                sb.Append("update payList set ");
+                sb.Append(" parent=@newParent");
+                sb.Append(" where parent=@oldParent and len(parent)>0 ");
+                sb.Append(" and exists(select 1 from interface where pType=@newParent and len(pType)>0) ");
+                SqlParameter[] parameters = 
+                {
+                    new SqlParameter("@oldParent", oldParent ?? ""), 
+                    new SqlParameter("@newParent", newParent ?? "")
+                };
+
+                return DAL.ExecuteNonQuery(sb.ToString(), parameters);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 修改支付供应商供应商
         /// </summary>
         /// <returns></returns>
@@ -541,7 +573,8 @@
         {
             try
             {
-                // Changes only parent. Setting it to empty moves the channel from the active lists
+                // Changes only parent, and only on the row with this id; ReplaceInterfaceCompany
+                // moves a whole supplier. Setting it to empty moves the channel from the active lists
                 // to GetStopInterfaceInfo, and a value that matches no interface pType drops the
                 // channel from the inner-join queries.
                 StringBuilder sb = new StringBuilder();
